Crouching under a bed, table or shelf and then pressing the walking-mode button makes the player stand up straight into whatever is overhead. Nothing checks for a ceiling, so the body grows through the geometry and the camera ends up inside it. Standing up should only happen when there is room. If there isn't, the player should stay crouched and stand up automatically once they move out from under the obstacle. Pressing the button again while waiting should cancel that. Scenes that set nothing up should behave exactly as they do now.

Today `SetWalkingMode` switches mode with no check for room overhead. When the requested mode differs from `WalkingMode`, it stores the new mode, picks the speed, and multiplies or divides the body's y scale by `CrouchingPlayerHeightMultiplier`. The hands' y scale is adjusted the opposite way. Going from Crouch to Walk multiplies `playerScale.y` regardless of what is above the player's head. The `CharacterController` only resolves collisions when `Move` is called, so a body that suddenly doubles in height under a bed overlaps the bed. The camera, which probably hangs off the body, ends up inside it. In a game about hiding under furniture this case is common.

Take a concrete setup. A controller height of 2, a multiplier of 2 and a standing scale of 1 give a crouched scale of 0.5. That is one world unit of body. A bed slat sits about 0.6 above the view point. Under the present lines, pressing the button sets scale y back to 1 and the body grows by one unit straight through the slat. Under the new lines, the space the body would grow into is tested first. The slat overlaps it, so the mode stays Crouch, the scale stays 0.5, and the stand-up is remembered as pending.

The test needs a place to live and a shape. I want a private `CanStandUp` method that both `SetWalkingMode` and `Update` can call. The extra height the body needs follows from numbers the class already uses. The crouched world height is `_controller.height * transform.lossyScale.y`. Standing up grows that by a factor of the multiplier, so the extra height is the crouched height times `(multiplier - 1)`. Deriving it this way keeps the check in step with `PlayerConfig` if the multiplier is tuned later. A separate serialized distance could quietly drift from the real growth.

For the query I use `Physics.CheckCapsule` from `_viewPoint.position` up to that point plus the extra height. The `_viewPoint` is already used by `HandleDoors` as the eye position. I considered a sphere cast upward, which mirrors the raycast style used for doors and pickups. But a sphere cast does not report colliders that already overlap its starting sphere. A low ceiling right at head height would then be missed, and that is exactly the case that matters. An overlap test over the whole span catches it. The cast uses `QueryTriggerInteraction.Ignore`, like `GroundedPlayer` does, so trigger volumes such as the stairs trigger never block standing up.

The layers come from a new serialized `LayerMask _ceiling`, and the radius from `_standUpCheckRadius` with a default of 0.3. The mask defaults to nothing. When its value is 0, `CanStandUp` returns true at once. Every existing scene, and the test harness that builds the player with named fields, keeps today's behaviour until someone assigns layers. The method also returns true when `_controller` is still null (before `Start` has run), and when the extra height is not positive (a multiplier of 1 or less). In those cases there is nothing meaningful to measure, and refusing would strand the player in a crouch.

I also draw the checked span with `Debug.DrawRay`, as `HandleDoors` does for the door ray. That makes tuning the radius and layers in the editor easy. It does not change runtime behaviour.

Refusing alone would satisfy "don't clip", but it feels bad. The player has to back out and press the button again at the right moment. So I add a private `_standUpPending` flag. A refused Walk request sets it. In `Update`, after the existing game-ended return and before `MovePlayer`, the pending stand-up is retried with `CanStandUp` and completed through `SetWalkingMode(PlayerWalkingMode.Walk)`. Because that call passes the check, it clears the flag through the normal path. No second code path touches the scale. Placing the retry after the `GameEnded` return means a pending stand-up does not change posture once the game is over, which matches how movement already stops there.

Cancelling needs care because of how the button works. It reads `WalkingMode` and asks for the opposite mode. While blocked, the mode is still Crouch, so a second press asks for Walk again. Treating a repeated blocked Walk request as a toggle of the pending flag gives the button a natural cancel. The first press waits, the second withdraws, and a press once there is room stands up at once. The retry in `Update` only runs when the check passes, so it never reaches the toggling branch and cannot cancel itself.

The early return for an unchanged mode also clears the flag. If something sets `WalkingMode` directly through its public setter, or a caller explicitly asks for the mode the player already has, a stale pending request should not linger. Otherwise `Update` would test the capsule every frame for nothing. I extend the comment on that early return so it explains both reasons, and I keep the original point about the scale not being multiplied twice.

For UI that wants to show the waiting state, I expose a read-only `IsStandUpPending`. `SetWalkingMode` stays `void`, so its signature is unchanged and the button's plain calls compile as before. Anything that reads `WalkingMode` sees Crouch for as long as the player actually is crouched. The stepmother signal checks for Walk and the scene harness prints "crouching", so both keep reporting the real posture rather than the requested one. Step sounds in `MovePlayer` also keep using the crouch interval while the player waits, since they key off `WalkingMode` too.

There are risks I cannot settle from this class alone. If a designer puts the player's own layer into `_ceiling`, the capsule starts inside the player's collider and standing up is blocked forever. The tooltip-style comment on the field should make the purpose clear, and that setup still has to be checked in the scene. Hiding is left alone. A request that is pending when the player hides probably completes on the next clear frame, and whether `Update` even runs while hidden depends on what `Active` does in the base class.

A test should pin down the following. With an empty mask, Walk after Crouch restores the scale exactly as now. With an overhead collider on the mask, the scale stays crouched, `WalkingMode` stays Crouch and `IsStandUpPending` is true. Removing the collider and ticking `Update` stands the player up and clears the flag. A second blocked Walk request clears the flag without standing. Trigger colliders on the mask never block.

@@ -28,6 +28,10 @@
     [SerializeField] LayerMask _detectingLayerForPlayer;
     [SerializeField] HandsController _playerHands;
     [SerializeField] Transform _playerStartPosition;
+    // Layers that can keep the player from standing up out of a crouch. Leave empty to always
+    // allow standing up. The player's own layer must not be in it.
+    [SerializeField] LayerMask _ceiling;
+    [SerializeField] float _standUpCheckRadius = 0.3f;
 
     private CharacterController _controller;
 
@@ -36,6 +40,10 @@
     private float _speed;
     private bool _isGrounded = true;
     private bool _isOnStairs;
+
+    // A stand-up that was asked for while something was overhead. Update finishes it once the
+    // space above is clear.
+    private bool _standUpPending;
 
     /// <summary>
     /// Set by DetectingRay and cleared by HideButtonsAndRing. PickUpItem and Interact read these
@@ -61,6 +69,11 @@
 
     public PlayerWalkingMode WalkingMode { get; set; }
 
+    /// <summary>
+    /// True while the player asked to stand up but is held in a crouch by something overhead.
+    /// </summary>
+    public bool IsStandUpPending => _standUpPending;
+
     private void Awake()
     {
         // Other scripts find the player by this tag, so a missing tag stops setup with an
@@ -96,6 +109,8 @@
         GroundedPlayer();
         if (GlobalVariables.GameEnded)
             return;
+        if (_standUpPending && CanStandUp())
+            SetWalkingMode(PlayerWalkingMode.Walk);
         MovePlayer();
     }
 
@@ -167,9 +182,23 @@
 
     public void SetWalkingMode(PlayerWalkingMode mode)
     {
-        // Returning early keeps the scale from being multiplied twice in the same mode.
-        if (mode == WalkingMode) return;
-
+        // Returning early keeps the scale from being multiplied twice in the same mode. A waiting
+        // stand-up is dropped, since the player already is in the mode the caller asks for.
+        if (mode == WalkingMode)
+        {
+            _standUpPending = false;
+            return;
+        }
+
+        // Something overhead keeps the player crouched. The request is remembered and carried out
+        // by Update once the space is free; asking to stand again while it waits withdraws it.
+        if (mode == PlayerWalkingMode.Walk && !CanStandUp())
+        {
+            _standUpPending = !_standUpPending;
+            return;
+        }
+
+        _standUpPending = false;
         WalkingMode = mode;
 
         Vector3 playerScale = transform.localScale;
@@ -195,6 +224,29 @@
 
         transform.localScale = playerScale;
         _playerHands.transform.localScale = handsScale;
+    }
+
+    /// <summary>
+    /// Checks whether the space the body needs to grow back to full height is free.
+    /// </summary>
+    private bool CanStandUp()
+    {
+        // With no ceiling layers, or before Start has run, nothing blocks standing up.
+        if (_ceiling.value == 0 || _controller == null)
+            return true;
+
+        // Standing up grows the crouched body by (multiplier - 1) times its current height.
+        float crouchedHeight = _controller.height * transform.lossyScale.y;
+        float extraHeight = crouchedHeight * (_playerConfig.CrouchingPlayerHeightMultiplier - 1f);
+        if (extraHeight <= 0)
+            return true;
+
+        Vector3 bottom = _viewPoint.position;
+        Vector3 top = bottom + Vector3.up * extraHeight;
+        Debug.DrawRay(bottom, Vector3.up * extraHeight, Color.red);
+        // An overlap test also catches a ceiling that already touches the head, which a cast
+        // starting there would miss. Trigger colliders never block.
+        return !Physics.CheckCapsule(bottom, top, _standUpCheckRadius, _ceiling, QueryTriggerInteraction.Ignore);
     }
 
     private void DetectingRay()
